When a post is retweeted or quoted through the sub-accounts, the random choice can fall on the sub-account that wrote the post. That account then repeats itself and uses up one of the requested turns. The post's author should never be picked, whatever the letter case of the name. If no other sub-account exists, the result should be a failure saying so.

exec gathers every token file path from collectAccounts into pool, and then the loop draws from it at random until loop_count turns are done or pool is empty. Nothing in between looks at whose account a path belongs to. The header comment says that vals7[3] is the screen name of the post, so the author is known before the first draw, but that value plays no part in filling pool. If the author is also one of the sub-accounts, that account is as likely to be drawn as any other.

Suppose the folder holds tw_1_alice.enc and tw_2_bob.enc, vals7[3] is "Alice" and loop_count is 1. Today pool has two entries, so the single turn may go to alice, and bob then does nothing. If the author is left out, pool holds only the bob path and the turn always goes there. With loop_count 2, both accounts act today. Afterwards only bob does, because the loop already stops when pool runs out.

I filter while pool is being filled and not inside the loop. A check after the draw would have to give the turn back, or the author would still consume one of the loop_count turns. Filtering first leaves the loop header as it is. The path has to be turned into a screen name for this, so a small private helper cuts the text after "tw_" and then after the next "_". A name such as tw_3__bob therefore yields "_bob", with its leading underscore kept. This relies on the second string of KjFile.get_fInfStrings being the file name without its extension, which is probably so but should be confirmed.

Screen names are not case-sensitive on Twitter, so the comparison ignores case. The helper returns null for a file name that does not follow the pattern, and such a file stays in pool as it does today. I read vals7[3] only when the array is long enough, so a shorter array simply means that no author is excluded. The exclusion applies to every rtfvMode and to comments as well, since all of them draw from the same pool. If the author is the only sub-account, pool ends up empty and the loop would return KjString.OK_PREFIX without having done anything. That would be misleading, so exec returns an NG_PREFIX message in that case. The form writes the returned message to its log in debug mode, so the text is useful there.

A test should cover an author among several accounts, a difference in letter case, and a screen name with a leading underscore. It should also check that an author who is not a sub-account leaves all paths in pool, and that a folder holding only the author's token gives the failure message without any post being sent. The header comment has to mention the exclusion, because its present wording suggests that any sub-account may be taken.

@@ -322,9 +322,28 @@
 			}catch{ return null; }
 		}
 		//-------------------------------------------------
+		// トークンファイル名からスクリーン名を取り出す。
+		// tw_123_alice gives "alice", tw_123__bob gives "_bob".
+		// Null when the name does not follow that pattern.
+		//-------------------------------------------------
+		private static string get_tokenScrname(string encfile)
+		{
+			try{
+			string[] indata = KjFile.get_fInfStrings(encfile);
+			KjString scrname = new KjString(indata[1]);
+			if(!scrname.Divide("tw_")) return null;
+			scrname.useLatter();
+			if(!scrname.Divide("_")) return null;
+			scrname.useLatter();
+			return scrname.String;
+			}catch{ return null; }
+		}
+
+		//-------------------------------------------------
 		// サブアカウントでリツイート(またはQT)する。
 		// vals7: [0]name [1]id [2]text [3]screen name of the post.
 		// loop_count sub-accounts are taken at random, each used once.
+		// The sub-account that wrote the post itself is never taken.
 		//-------------------------------------------------
 		public string exec(int rtfvMode, string[] vals7, int pageId, string comment, bool with_add_fav, int loop_count)
 		{
@@ -334,7 +353,14 @@
 			if(files == null) return KjString.NG_PREFIX + " no sub-account";
 			System.Collections.Generic.List<string> pool = new System.Collections.Generic.List<string>();
 			string f;
-			while((f = files.getTop(true)) != null) pool.Add(f);
+			//投稿者自身のサブアカウントは候補から外す。
+			string author = (vals7 != null && vals7.Length > 3) ? vals7[3] : null;
+			while((f = files.getTop(true)) != null){
+				if(author != null && string.Equals(get_tokenScrname(f), author, StringComparison.OrdinalIgnoreCase))
+					continue;
+				pool.Add(f);
+			}
+			if(pool.Count < 1) return KjString.NG_PREFIX + " no sub-account except the author of the post";
 			Random rnd = new Random();
 			string ret = KjString.OK_PREFIX;
 			for(int i=0; i<loop_count && pool.Count > 0; i++){
